Fixed-format printing handles one document per call, and each call ends in its own modal print preview. A user who wants ten gown sale lists on paper has to open, print and close ten previews. We want to print several documents of one print type in a single preview, in the order given. If some of them produce no page, the user must be told which ones instead of finding the stack short. Documents without a number, which get a made-up one, must not share it when drawn within the same second. Single-document printing must keep working as it does now.

PrintFixedFormat does three things in one body. It replaces imglist with an empty list, switches on the print type to draw pages, and then opens a preview if any page was drawn. The preview is modal, so the method only returns once the user closes it. Everything about one document is therefore tied to one window, and there is no point at which a caller could add a second document before the window opens.

A caller with several documents has only one way forward today, which is to loop over PrintFixedFormat. Because imglist is reset at the start of each call, the pages of the first document are gone by the time the second is drawn, and the user faces a chain of dialogs. The gown sale screen, for instance, passes the Dsro_Number of the current grid row, which is exactly the kind of value one would like to pass for several rows at once.

The cause is the structure, not the drawing. The switch already does the right job for one document, so I want to keep it whole and separate it from the preview. I make the reset and the switch a private method, DrawFixedFormat, and the preview part another, ShowFixedFormatPreview. PrintFixedFormat becomes the first followed by the second, and a new PrintFixedFormatBatch draws many times and previews once.

The switch has one early exit: an unsupported type shows a message and returns before any preview. Once the switch lives in its own method, a bare return is no longer enough, because the caller has to know whether to go on. So DrawFixedFormat returns false there and true after the switch. PrintFixedFormat opens the preview only on true, which keeps the single case as it is: the same message, then nothing. In a batch the first false ends the whole run, so the user sees the message once and not once per document.

I considered dropping the reset and letting pages pile up in imglist across draws. That would be shorter, but it would rest on every drawing method only ever adding to the list, and the existing null test on imglist suggests that this was never taken for granted. Giving each document a fresh list and copying its pages into a local one works whether a method adds to the list or replaces it. It also tells me, per document, whether anything was drawn.

I also considered an overload with the same name. The second parameter of PrintFixedFormat is object, so any caller that already passes a list as the value of one document would silently be rerouted to the new method. A separate name avoids that. For the parameter I take IEnumerable<object> and not the non-generic IEnumerable, because a Hashtable, a common value for one document, is itself enumerable. With the generic type, handing over one Hashtable by mistake does not compile, and neither does handing over a single string.

An empty result needs different treatment in the two cases. For a single document, no page means no preview and no message, and I leave that alone. In a batch the same silence would be misleading: the preview opens, looks complete, and one document is missing. I record the one-based position of each document that draws nothing and show those positions in one message before the preview. Positions are the only thing I can report in general, since the values may be numbers, tables or something else.

Take three sale numbers where the second has nothing to draw. With the present lines, three calls give a preview for the first, nothing at all for the second, and another preview for the third. With the new method the user gets one message, "第 2 张单据没有可打印的内容，预览中不包含这些单据", and then one preview holding the pages of the first and third in that order. If none of the three draws a page, the message names 1、2、3 and no preview opens, because the existing count test still guards it. An empty sequence does nothing.

Batching also sharpens a weakness in StrRandom. When a document has no number, it returns the time to the second plus four random digits from 0000 to 9999. With a dialog between documents, two of them rarely fall in the same second. Drawn back to back, many can. Twenty unnumbered documents in one second make 190 pairs, each with a one in ten thousand chance of a clash, so roughly a two percent chance that two sheets in the stack carry the same number.

Concretely, suppose two unnumbered documents are drawn at 10:20:30 on 6 May 2024 and the generator yields 37 both times. Today both get 202405061020300037. With the new lines the first still gets that number, the second finds it already issued and draws again, and if the next value is 4512 it gets 202405061020304512. The format stays at eighteen digits, and a real number is still returned trimmed, untouched by any of this.

To do that I remember the numbers issued in the current second and forget them when the second changes, so the list stays tiny. It is static, like the generator, because several instances may draw at once, and it is only touched inside the existing lock on random. The redraw loop needs an end: once ten thousand entries exist for one second there may be no free ending left, and I would rather accept a repeat than hang the window. A plain List<string> is enough for the handful of entries expected.

Some things I deliberately leave alone. The title and printer are still chosen once per preview, which fits because a batch has a single print type. If a drawing method throws, the exception leaves the batch and nothing is previewed, just as a single call would behave. The pages of a batch are all in memory together, so a very large selection costs more than one document does; calling screens should probably keep selections reasonable.

One point still has to be checked: whether any drawing method leaves state behind on the instance that would affect the next document. A batch draws repeatedly on the same object, where a screen that creates a new ReportFixedFormat per print would never notice. The comments that speak of a single print method, at the top of the file and beside ShowDialog, also have to follow the new structure, or they would describe only half of it.

Tests should pin down that a batch of several values yields their pages in input order in one preview, that a blank document in the middle is named by its correct position, and that an unsupported type gives one message and no preview. For single printing, the same type and value must still lead to the same message or preview as before. For StrRandom, many calls in quick succession with an empty number should give distinct eighteen-digit strings, while a padded real number comes back trimmed.

@@ -1,11 +1,13 @@
 /*
  * Builds printable page images for a fixed-format document and opens them in a print preview.
- * PrintFixedFormat first resets the shared imglist, then dispatches on the print type to one
- * drawing method, with several enum values often sharing a method. ReportPrint_TwoPart_Print, for
- * example, adds its page to imglist. Any pages collected are handed to PrintPreviewSmallForm,
- * together with a title and a printer looked up for the document type and the local shop.
+ * PrintFixedFormat prints one document; PrintFixedFormatBatch prints several of the same type in
+ * one preview. Both draw through DrawFixedFormat, which resets the shared imglist, then dispatches
+ * on the print type to one drawing method, with several enum values often sharing a method.
+ * ReportPrint_TwoPart_Print, for example, adds its page to imglist. ShowFixedFormatPreview hands
+ * any pages collected to PrintPreviewSmallForm, together with a title and a printer looked up for
+ * the document type and the local shop.
  * StrRandom supplies the number printed on a document and makes up a timestamped one when none is
- * given.
+ * given, never the same one twice within a second.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +29,74 @@
         private static readonly Random random = new Random();
 
         /// <summary>
+        /// The second for which StrRandom last made up a number. Guarded by the lock on random.
+        /// </summary>
+        private static string issuedSecond = "";
+
+        /// <summary>
+        /// The numbers made up within issuedSecond, so that documents drawn in quick succession
+        /// do not share one. Guarded by the lock on random.
+        /// </summary>
+        private static readonly List<string> issuedNumbers = new List<string>();
+
+        /// <summary>
         /// 固定格式打印：按打印类型把 objValue 画成页面图片（imglist），有页面时打开打印预览
         /// </summary>
         /// <param name="printType">打印类型</param>
         /// <param name="objValue">该类型的打印方法要的参数（Hashtable、单号或选片打印内容）</param>
         public void PrintFixedFormat(EnumPublic.PrintTypeEnum printType, object objValue)
         {
-            // The list is reset before dispatch so that pages from an earlier call never reach
-            // this preview.
+            if (DrawFixedFormat(printType, objValue))
+            {
+                ShowFixedFormatPreview(printType);
+            }
+        }
+
+        /// <summary>
+        /// 批量固定格式打印：把同一打印类型的多张单据按传入顺序画好，放在同一个打印预览里
+        /// </summary>
+        /// <param name="printType">打印类型，所有单据共用</param>
+        /// <param name="objValues">每张单据一个参数，形式与 PrintFixedFormat 的 objValue 相同</param>
+        public void PrintFixedFormatBatch(EnumPublic.PrintTypeEnum printType, IEnumerable<object> objValues)
+        {
+            List<Image> pages = new List<Image>();
+            List<string> blankPositions = new List<string>();
+            int position = 0;
+            foreach (object objValue in objValues)
+            {
+                // An unsupported type already fails on the first document, so its message is
+                // shown only once.
+                if (!DrawFixedFormat(printType, objValue))
+                {
+                    return;
+                }
+                position++;
+                if (imglist != null && imglist.Count > 0)
+                {
+                    pages.AddRange(imglist);
+                }
+                else
+                {
+                    blankPositions.Add(position.ToString());
+                }
+            }
+
+            // A document missing from a stack is easily overlooked, so the user is told which
+            // ones drew no page before the preview opens.
+            if (blankPositions.Count > 0)
+            {
+                MessageBoxCustom.Show("第 " + string.Join("、", blankPositions.ToArray()) + " 张单据没有可打印的内容，预览中不包含这些单据", "提示消息!", MessageBoxButtons.OK);
+            }
+            imglist = pages;
+            ShowFixedFormatPreview(printType);
+        }
+
+        /// <summary>
+        /// 按打印类型把一张单据画到 imglist；没有该类型的打印格式时提示并返回 false
+        /// </summary>
+        private bool DrawFixedFormat(EnumPublic.PrintTypeEnum printType, object objValue)
+        {
+            // The list is reset before dispatch so that it holds the pages of this document only.
             imglist = new List<Image>();
             switch (printType)
             {
@@ -139,13 +201,20 @@
                 case EnumPublic.PrintTypeEnum.两联单:
                     ReportPrint_TwoPart_Print(objValue);
                     break;
-                // An unsupported type shows a message and returns before any preview or printer
-                // lookup.
+                // An unsupported type shows a message and returns false, so that the caller opens
+                // no preview and looks up no printer.
                 default:
                     MessageBoxCustom.Show("没有“" + printType.ToString() + "”的打印格式", "提示消息!", MessageBoxButtons.OK);
-                    return;
-            }
-
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// imglist 里有页面时打开打印预览
+        /// </summary>
+        private void ShowFixedFormatPreview(EnumPublic.PrintTypeEnum printType)
+        {
             // The preview opens only when at least one page was drawn; an empty list ends the call
             // with no message.
             if (imglist != null && imglist.Count > 0)
@@ -160,13 +229,15 @@
                 // Only the first matching row is used. The lookup is keyed on the local shop ID,
                 // so each shop keeps its own printer choice per document type.
                 frm.PrinterName = dtPrinter.Rows.Count > 0 ? dtPrinter.Rows[0]["ps_PrinterPath"].ToString() : new System.Drawing.Printing.PrinterSettings().PrinterName;
-                // The preview is modal, so PrintFixedFormat returns only after it closes.
+                // The preview is modal, so PrintFixedFormat and PrintFixedFormatBatch return only
+                // after it closes.
                 frm.ShowDialog();
             }
         }
 
         /// <summary>
-        /// 单据上印的编号：有单号时就是单号；没有单号时用当前时间加四位随机数，使单据仍有编号
+        /// 单据上印的编号：有单号时就是单号；没有单号时用当前时间加四位随机数，使单据仍有编号，
+        /// 同一秒内生成的编号不重复
         /// </summary>
         private string StrRandom(string number)
         {
@@ -178,9 +249,25 @@
             }
             lock (random)
             {
+                // Only numbers of the same second can clash, so older ones are forgotten.
+                string strSecond = DateTime.Now.ToString("yyyyMMddHHmmss");
+                if (strSecond != issuedSecond)
+                {
+                    issuedSecond = strSecond;
+                    issuedNumbers.Clear();
+                }
+
                 // Returns 14 timestamp digits plus four zero-padded random digits, 18 characters
-                // in all. For example, a random value of 37 becomes '0037'.
-                return DateTime.Now.ToString("yyyyMMddHHmmss") + random.Next(0, 10000).ToString("D4");
+                // in all. For example, a random value of 37 becomes '0037'. After 10000 numbers in
+                // one second a repeat is accepted, because no free ending may be left.
+                string strNumber;
+                do
+                {
+                    strNumber = strSecond + random.Next(0, 10000).ToString("D4");
+                }
+                while (issuedNumbers.Contains(strNumber) && issuedNumbers.Count < 10000);
+                issuedNumbers.Add(strNumber);
+                return strNumber;
             }
         }
     }
